The race driver reads exactly one command per line, and anything it does not recognise is silently ignored. A line like "R 2" (release R, then wait two seconds) matches nothing, so the driver does nothing and still prints the state as if it had. Scripted runs then go wrong without any sign of why. I want one line to be able to hold several whitespace-separated commands, run in order, with the state printed once after the line. An unknown command should be reported on standard error and not pass silently. Blank lines should still just print the state.

Today the loop in Main trims each input line and compares the whole line against "R", "B" and "lobby", then tries float.TryParse on it. If none of these match, the chain simply falls through and Print(mode) runs anyway. Two weaknesses follow from that shape. A line can only ever be a single command. A line the driver does not understand is indistinguishable, from the output, from one that did something. A typo such as "r" or "R2", or a natural combination like "R 2", just prints the unchanged state, and whoever reads the trace has no clue that the input was dropped.

The fix I want is to treat a line as a sequence of commands. I split the line on whitespace and run each piece through the same dispatch that exists today, in order. Print(mode) still runs once per line, after all its commands. That keeps the promise in the header comment that the state is printed after each line. It also lets a script put a key press and the wait that should follow it on one line, and see a single snapshot afterwards.

To keep Main readable, I move the existing if/else chain into its own static method that carries out one command. It returns true when the command was known and false otherwise. The chain's branches stay as they are, with the variable renamed from line to command. The key release with RaceScene.RunFor(AfterInput), the lobby click with the same short run, and the numeric wait are all unchanged. Only a final else that returns false is new. Returning a bool rather than printing inside the method leaves the decision about what to do with an unknown command in the loop, which knows which line it belongs to.

For splitting I use line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). The null separator splits on any whitespace, including tabs, and removing empty entries makes the old line.Trim() unnecessary. "  R  " still yields the single command "R". A blank or whitespace-only line yields no commands at all, so it still only prints the state, exactly as it does now. That matters because a blank line is the simplest way to ask for a snapshot.

When a command is unknown, I write "unknown command: " followed by the command to Console.Error and stop processing the rest of that line. Going to standard error keeps standard output in its current scene/car/overlay/chat format, so anything that compares stdout traces is not disturbed. I stop the line rather than carry on because later commands on a line are usually timed relative to earlier ones. Running "2" after a dropped key release would advance the race in a way the script did not intend. The state is still printed after the line, so the reader sees where things stand at the point of the error.

Two examples. Under the current loop, the line "R 2" matches none of the comparisons, and float.TryParse("R 2") fails, so no key is released, no time passes, and the state prints unchanged. Under the new loop the same line releases R, runs for AfterInput (0.1 seconds), then runs for 2 seconds, and prints once. The line "x 1" today also does nothing silently. With the change it writes "unknown command: x" to standard error, skips the "1", and prints the state.

Single-command lines behave as before: "R", "B", "lobby" and a lone number go through identical branches, and float parsing still happens under the invariant culture set at the top of Main. I also rewrite the header comment, because it currently describes the input as one command per line. It should now say that a line holds whitespace-separated commands, that unknown ones are reported on standard error with the rest of the line skipped, and that a blank line only prints.

A test should pin down that "R 2" produces one printed snapshot reflecting both commands, and that "R" alone still produces the same output as today. A blank line should print without advancing time, and an unknown token should appear on standard error only, with the commands after it on the same line not run.

@@ -1,7 +1,9 @@
 // The start: plays the engine's part for one race. It builds the race scene, then reads standard
-// input a line at a time: "R" or "B" releases that key in one frame, a number waits that many
-// seconds, "lobby" clicks "Return to Lobby". After each line it prints the active scene, the
-// player's car and, online, the overlay and chat lines. End of input quits.
+// input a line at a time. A line holds commands separated by whitespace, run in order: "R" or "B"
+// releases that key in one frame, a number waits that many seconds, "lobby" clicks "Return to
+// Lobby". An unknown command is reported on standard error and the rest of its line is skipped.
+// After each line it prints the active scene, the player's car and, online, the overlay and chat
+// lines. A blank line only prints. End of input quits.
 //
 //     dotnet run --project example -- <SinglePlayer|MultiPlayer> <scene> <car index>
 using System;
@@ -25,23 +27,41 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line == "R" || line == "B")
+            string[] commands = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string command in commands)
             {
-                EngineHost.ReleaseKey(line == "R" ? KeyCode.R : KeyCode.B);
-                RaceScene.RunFor(AfterInput);
-            }
-            else if (line == "lobby")
-            {
-                EngineHost.ClickButton("Return to Lobby");
-                RaceScene.RunFor(AfterInput);
-            }
-            else if (float.TryParse(line, out float seconds))
-            {
-                RaceScene.RunFor(seconds);
+                if (!Run(command))
+                {
+                    Console.Error.WriteLine("unknown command: " + command);
+                    break;
+                }
             }
             Print(mode);
         }
+    }
+
+    // Carries out one command; false if the command is not known.
+    static bool Run(string command)
+    {
+        if (command == "R" || command == "B")
+        {
+            EngineHost.ReleaseKey(command == "R" ? KeyCode.R : KeyCode.B);
+            RaceScene.RunFor(AfterInput);
+        }
+        else if (command == "lobby")
+        {
+            EngineHost.ClickButton("Return to Lobby");
+            RaceScene.RunFor(AfterInput);
+        }
+        else if (float.TryParse(command, out float seconds))
+        {
+            RaceScene.RunFor(seconds);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
 
     static void Print(string mode)
